The Thin tool's maximum error runs from 0.01 to 1.0, two powers of ten, but the settings only expose it and its limits as plain error values. A control bound to them is linear, so everything below 0.1 is squeezed into about a tenth of its travel, where fine thinning is hard to set. Let the same setting also be read and written as MaximumErrorPosition, a logarithmic position from 0 to 1 that stays in step with MaximumError and announces its own changes. Out-of-range positions go to the nearest limit, and NaN is ignored. Saved settings must keep their format.

Today the class offers the maximum error in one form only. MinimumMaximumError and MaximumMaximumError hand out the limits, MaximumError clamps to them and passes the result to Set. Anything that wants to present the value on a control gets two end points and a number, and the natural result is a linear scale between 0.01 and 1.0.

That scale suits the range badly. The stretch from 0.01 to 0.1 covers 0.09 of a total span of 0.99, roughly nine percent of the travel, while the stretch from 0.1 to 1.0 takes the rest. Going from 0.02 to 0.04 doubles the permitted error, yet on a linear control it is a movement of about two percent. The useful measure here is the ratio between errors, so a logarithmic position is the right second view of the setting.

I could leave the conversion to whatever displays the settings, since both limits are public. But every consumer would then repeat the formula and decide for itself what happens at the ends, and the limits are owned here. The other option is to store the position as a setting with its own AtomicElement. That would give two saved numbers for one fact, which could disagree, and it would touch the XML. So the position is derived from _maximumError whenever it is read, and writing it goes through the MaximumError setter. Nothing new is saved.

The one awkward part is notification. Changing MaximumError also changes the position, and a binding on the position has to hear about it. Set takes a reference to the old value together with the new one, so in the MaximumError setter I can take the position before the error changes, call Set for the error as now, and then call Set for the position with that local as its reference. A second field would be riskier: settings loading probably writes _maximumError by its field name, and a remembered position would then be stale and could suppress a notification that is needed. A local computed on the spot cannot go stale.

Some values show the effect. Assigning 0.1 to MaximumError stores 0.1 under the present lines, and that is all there is to see. Afterwards it still stores 0.1, and MaximumErrorPosition reads 0.5 to within rounding, because 0.1 is one of two tenfold steps above 0.01. In the other direction, a position of 0.25 gives 0.01 times 100 to the power 0.25, about 0.0316. A linear control at a quarter of its travel would give about 0.26, more than eight times as much.

The ends deserve care. Logarithms and powers can miss by a rounding step, so both conversions return the limits directly: errors at or below 0.01 map to exactly 0, errors at or above 1.0 map to exactly 1, and positions outside 0 to 1 become the nearest limit. This also keeps the getter sane if a loaded file ever puts something like 0 or 5 into the field, where the bare formula would give minus infinity or a position above 1. A NaN position has no place on the scale, so the setter ignores it. Writing back the position just read does nothing either, so a control echoing its value cannot nudge the error.

For existing callers, MaximumError clamps and stores exactly as before. The visible difference is a further notification, for MaximumErrorPosition, when the error changes. The Thin tool fetches this class through GetSettings; if something reacts to every property change without looking at the name, it would do its work twice, and that still has to be checked. The opening comment also needs to mention the derived position, and to say that only stored settings have an AtomicElement.

Tests should pin the exact ends in both directions, the midpoint at 0.1 with a small tolerance, and a round trip through a few positions. They should also check that setting either property announces both names, that positions of -1 and 2 give 0.01 and 1.0, that NaN leaves the error alone, and that the saved XML gains no new entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the Thin tool's settings: a maximum error kept within 0.01 to 1.0 and a MaximumErrorUpdate
- * flag, both raising change notifications through Set. Each setting has an AtomicElement that
- * pairs its backing field name and default with a version-1 XML reader and builder.
+ * flag, both raising change notifications through Set. The maximum error is also available as a
+ * logarithmic position from 0 to 1, which is derived and never stored. Each stored setting has an
+ * AtomicElement that pairs its backing field name and default with a version-1 XML reader and builder.
  */
 using System;
 using Quaneren.Core.Serialization;
@@ -45,6 +46,22 @@
         public double MinimumMaximumError => MinimumErrorNative;
         public double MaximumMaximumError => MaximumErrorNative;
 
+        /// <summary>
+        /// MaximumError as a position from 0 to 1 on a logarithmic scale between the limits above,
+        /// so that equal steps change the error by equal ratios.
+        /// </summary>
+        public double MaximumErrorPosition
+        {
+            get => GetPosition(_maximumError);
+            // Writing back the current position must not shift the error by a rounding step.
+            set
+            {
+                if (double.IsNaN(value) || value.Equals(MaximumErrorPosition))
+                    return;
+                MaximumError = GetMaximumError(value);
+            }
+        }
+
         public double MaximumError
         {
             get => _maximumError;
@@ -57,7 +74,10 @@
                     maximumError = MinimumErrorNative;
                 else if (maximumError > MaximumErrorNative)
                     maximumError = MaximumErrorNative;
+                var position = GetPosition(_maximumError);
                 Set(() => MaximumError, ref _maximumError, maximumError);
+                // The position has no field of its own, so the old one is passed to raise its change.
+                Set(() => MaximumErrorPosition, ref position, GetPosition(_maximumError));
             }
         }
 
@@ -66,5 +86,24 @@
             get => _maximumErrorUpdate;
             set => Set(() => MaximumErrorUpdate, ref _maximumErrorUpdate, value);
         }
+
+        // Both conversions return the limits directly, so the ends are exact and nothing leaves the range.
+        private static double GetPosition(double maximumError)
+        {
+            if (maximumError <= MinimumErrorNative)
+                return 0.0;
+            if (maximumError >= MaximumErrorNative)
+                return 1.0;
+            return Math.Log(maximumError / MinimumErrorNative) / Math.Log(MaximumErrorNative / MinimumErrorNative);
+        }
+
+        private static double GetMaximumError(double position)
+        {
+            if (position <= 0.0)
+                return MinimumErrorNative;
+            if (position >= 1.0)
+                return MaximumErrorNative;
+            return MinimumErrorNative * Math.Pow(MaximumErrorNative / MinimumErrorNative, position);
+        }
     }
 }
